When the trail has its own item template or item template selector, each item's container ends up with locally fixed values for those same two settings, even if nobody set them there. Styles and triggers that supply them for the child drop-downs are then ignored. They should keep working, and explicitly set values should still be kept.

The present code reads the container's effective ItemTemplate and ItemTemplateSelector into template and selector before base preparation, and afterwards assigns them back through the property setters. The aim is right: the parent's settings must not reach the children. But an effective value says nothing about where it came from, and the setter always writes a local value. In WPF a local value outranks style setters and style triggers, so the restore freezes whatever was in effect at that moment.

Take a trail with ItemTemplate set and a container with nothing set for its own. Today template is null and the container gets a local null, so a style trigger that later supplies an ItemTemplate has no effect. If a style setter had already supplied template A, A is written back as a local value, and a trigger that should switch to B is ignored. With the new lines, neither container had a local value beforehand, so the property is cleared: the first goes back to the default and accepts the trigger's template, the second goes back to A from its style and can still move to B. The selector behaves the same way.

I record whether a local value exists with ReadLocalValue, compared against DependencyProperty.UnsetValue. The has-default flags that guard the string format look like the obvious model, but a test for the default source would miss the styled container, which would still have A pinned on it. Asking about a local value covers both cases, since ClearValue removes only the local value and lets the style through. The flags have to be read before base preparation, because that step may itself write to the container.

A container with an explicitly assigned template or selector still takes the assignment path and gets the captured value back as it does now, so that case does not change. A test should prepare a container under a parent template with no local value, with a style setter plus trigger, and with an explicit template, checking the effective value each time and that ReadLocalValue is unset in the first two. The same three cases apply to the selector. It should also confirm that the parent's template never remains as the container's ItemTemplate.

@@ -62,6 +62,11 @@
                 DataTemplateSelector selector = itemsControl.ItemTemplateSelector;
                 DataTemplateSelector dtselector = itemsControl.HeaderTemplateSelector;
 
+                // Only values set locally on the container are written back later; anything else is
+                // cleared so that its styles and triggers keep control of the property.
+                bool hasLocalItemTemplate = itemsControl.ReadLocalValue(ItemsControl.ItemTemplateProperty) != DependencyProperty.UnsetValue;
+                bool hasLocalItemTemplateSelector = itemsControl.ReadLocalValue(ItemsControl.ItemTemplateSelectorProperty) != DependencyProperty.UnsetValue;
+
                 // These defaults are read before base preparation, which may forward the parent's
                 // item settings to the container; afterwards the values that were default
                 // beforehand are cleared so the parent's settings do not spill one level down into
@@ -78,7 +83,14 @@
                 // parent's template is used for the header only.
                 if (ItemTemplate != null)
                 {
-                    itemsControl.ItemTemplate = template;
+                    if (hasLocalItemTemplate)
+                    {
+                        itemsControl.ItemTemplate = template;
+                    }
+                    else
+                    {
+                        itemsControl.ClearValue(ItemsControl.ItemTemplateProperty);
+                    }
                 }
 
                 // With a parent selector, the header gets a fixed template chosen now, and the
@@ -98,7 +110,14 @@
                         itemsControl.SetValue(HeaderedItemsControl.HeaderTemplateProperty, dtselector.SelectTemplate(item, element));
                     }
 
-                    itemsControl.ItemTemplateSelector = selector;
+                    if (hasLocalItemTemplateSelector)
+                    {
+                        itemsControl.ItemTemplateSelector = selector;
+                    }
+                    else
+                    {
+                        itemsControl.ClearValue(ItemsControl.ItemTemplateSelectorProperty);
+                    }
                 }
 
                 if (ItemStringFormat != null && hasItemStringFormat)
